Switching a controller control's background style to CUP_CONTROL__NONE is documented to let the control keep its own colour, but that only works if no other style was set before. After Panel, for example, the control stays in the panel colour, because its earlier colour is lost. A control set to CUP_CONTROL__NONE should show the background it had before any style: an explicit colour comes back, and one that followed its parent follows it again. A colour that code assigns itself while a style is on must survive. The other styles keep their present colours.

ApplyBackground does one thing today: if the style is not CUP_CONTROL__NONE, it assigns GetColor(style) to the control's BackColor. For CUP_CONTROL__NONE it does nothing at all. Its summary says that this style keeps the control's own colour, and that holds only while no other style has been applied. Once one has, the colour sitting in BackColor is the style's, and doing nothing preserves that one instead.

The cause is that the assignment overwrites the only place where the control's own colour lives. Nothing records what was there before, so by the time CUP_CONTROL__NONE arrives there is nothing to go back to. The result depends on the order of calls: the same final style gives a different background depending on which style came earlier. A style property should not behave that way, least of all one that is set in constructors and then again by page code.

Take a control whose BackColor is Color.Red. Applying Panel gives it PanelColor, which is 226, 234, 243. Applying CUP_CONTROL__NONE afterwards skips the assignment, so it stays at 226, 234, 243. With the new code the first call notes red before it assigns the panel colour, and the second call finds the panel colour still in place and puts red back.

The second example is a control that never had a colour set, sitting on a parent with PageColor, 213, 223, 238. Its BackColor reads as the parent's colour, but nothing is stored on the control. After Panel and then CUP_CONTROL__NONE it is stuck at 226, 234, 243 today. I want it to read 213, 223, 238 again, and also to change when the parent's colour changes later.

That second case rules out the naive version of this fix, which saves c.BackColor and writes it back. Writing back the inherited value would pin it: the control would look right at first and then stop following its parent. So I have to distinguish a colour set on the control from one it merely inherits. Windows Forms answers this through the property descriptor of BackColor, whose ShouldSerializeValue is true only when a colour is set. I represent the inherited case as Color.Empty and undo it with ResetBackColor.

There is also code that assigns BackColor directly while a style is on. Today, a control that gets Panel, is then painted yellow by its owner and is then set to CUP_CONTROL__NONE stays yellow, and that is correct because yellow is the newer decision. Restoring blindly would break it. I therefore remember the colour the style left behind as well, and restore only if the control still carries exactly that colour. If it differs, the colour belongs to the control and I leave it alone.

The same comparison matters when moving from one style to another. Going from Panel to Transparent must not record the panel colour as the control's own. When the stored colour equals the one the last style applied, the earlier own colour stays on record; otherwise the current one replaces it. A chain of any number of styles followed by CUP_CONTROL__NONE then returns to the colour from before the chain, or to the last one that someone assigned in between.

One ambiguity remains. If code assigns a colour identical to the one the style has just applied, I cannot tell the two apart, and CUP_CONTROL__NONE goes back to the earlier own colour. Telling them apart would mean listening to assignments that do not even alter the value, which Control does not report. I accept that and describe the rule in the comments as a comparison of colours.

The memory has to live somewhere per control. Putting it in each control would mean extending IBaseStyle or repeating the same fields in every class that implements it, while ApplyBackground accepts any Control. A plain dictionary in the static class would keep every control of every closed page alive. A ConditionalWeakTable keyed by the control avoids both: the entry goes when the control goes, and the remembered object holds only two colours, with no reference back to the control.

When CUP_CONTROL__NONE is applied I remove the entry and then let it restore. After that the control is in its own state, and a later style starts with a fresh record. Applying CUP_CONTROL__NONE twice is harmless, since the second call finds no entry. Applying it to a control that never had a style also finds none and touches nothing, which matches what happens now.

The assignment itself can fail: Windows Forms throws an ArgumentException when a control that does not support it is given Color.Transparent. I leave that behaviour as it is, so the applied colour must be noted only after the assignment succeeds. I also read it back from the control rather than trusting the argument, in case a control adjusts the value in its own BackColor. If the assignment throws, the record still describes the colour that was really applied last.

GetColor stays as it is in what it returns. Its default branch hands out PageColor, and CUP_CONTROL__NONE falls into it. ControlCalibrate assigns GetColor's result to BackColor directly, so it gets the page colour for this style and will continue to. Changing that return value would alter that control without giving it a way back to its own colour. I only put a comment at the branch so that the difference from ApplyBackground is deliberate and readable.

The visible effect for callers is limited to controls that go from a real style to CUP_CONTROL__NONE. The controls in Controls.cs pass their BackStyle setter straight through to ApplyBackground, so they pick this up without changes. If one of them sets a default style in its constructor and a page then chooses CUP_CONTROL__NONE, it will now show the parent's colour instead of the default style's. That is probably what the page intends, but those constructors are worth checking.

Tests should pin down the sequences rather than single calls. Red, Panel, CUP_CONTROL__NONE ends red; so does red, Panel, Opaque, CUP_CONTROL__NONE. An unset control on a parent returns to the parent's colour and still follows when that colour changes. Panel, then a direct yellow, then CUP_CONTROL__NONE stays yellow, also when another style comes between the last two and the control has to go back to yellow. Finally, CUP_CONTROL__NONE alone leaves both a coloured and an unset control untouched.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Talrelor.DALLENOR
@@ -15,6 +17,10 @@
         Title,
         Panel,
         Style2,
+        /// <summary>
+        /// No style: the control shows the background it has without one, also when another
+        /// style was applied before.
+        /// </summary>
         CUP_CONTROL__NONE,
         RECTANGLE = Rectangle,
         CUP_CONTROL__DEV_GROUP = Panel,
@@ -118,6 +124,52 @@
         }
 
         /// <summary>
+        /// The background a control had of its own before ApplyBackground gave it a style's
+        /// colour. Color.Empty stands for a control that follows its parent.
+        /// </summary>
+        private sealed class OwnBackground
+        {
+            private Color own = Color.Empty;
+            private Color applied = Color.Empty;
+
+            /// <summary>
+            /// Gives the control a style's colour. A colour that is not the one the last style
+            /// left there is the control's own, and is remembered.
+            /// </summary>
+            public void Cover(Control c, Color color)
+            {
+                Color current = GetAssignedColor(c);
+                if (current != applied)
+                    own = current;
+                c.BackColor = color;
+                // Only now: the control may refuse the colour (Transparent) or adjust it.
+                applied = GetAssignedColor(c);
+            }
+
+            /// <summary>
+            /// Gives the control its own background back, unless it was assigned another colour
+            /// since the last style; that one stays.
+            /// </summary>
+            public void Uncover(Control c)
+            {
+                if (GetAssignedColor(c) != applied)
+                    return;
+                if (own.IsEmpty)
+                    c.ResetBackColor();
+                else
+                    c.BackColor = own;
+            }
+
+            /// <summary>
+            /// The colour set on the control itself; Color.Empty if it takes its parent's.
+            /// </summary>
+            private static Color GetAssignedColor(Control c)
+            {
+                return BackColorProperty.ShouldSerializeValue(c) ? c.BackColor : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Indexed by (int)FontStyleType.
         /// </summary>
         public static readonly FontEntry[] Fonts = new FontEntry[25];
@@ -126,6 +178,17 @@
         /// Background of pages, and of the panels on them.
         /// </summary>
         public static readonly Color PageColor = Color.FromArgb(213, 223, 238), PanelColor = Color.FromArgb(226, 234, 243);
+
+        /// <summary>
+        /// Tells a BackColor set on a control from one it takes from its parent.
+        /// </summary>
+        private static readonly PropertyDescriptor BackColorProperty = TypeDescriptor.GetProperties(typeof(Control))["BackColor"];
+
+        /// <summary>
+        /// The controls that have a style's background now, with their own one. The table does
+        /// not keep the controls alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, OwnBackground> OwnBackgrounds = new ConditionalWeakTable<Control, OwnBackground>();
 
         static ControllerStyles()
         {
@@ -152,6 +215,8 @@
                 case Talrelor.DALLENOR.BackgroundStyleType.Transparent: return Color.Transparent;
                 case Talrelor.DALLENOR.BackgroundStyleType.Panel:
                 case Talrelor.DALLENOR.BackgroundStyleType.Style2: return PanelColor;
+                // CUP_CONTROL__NONE comes here too: without a control there is no own colour to
+                // give. ApplyBackground does not ask for it.
                 default: return PageColor;
             }
         }
@@ -176,12 +241,25 @@
         }
 
         /// <summary>
-        /// Gives a control the colour of a background style; CUP_CONTROL__NONE keeps its own.
+        /// Gives a control the colour of a background style. CUP_CONTROL__NONE takes the colour
+        /// of an earlier style off again: the control gets back the background it had of its
+        /// own, or keeps the colour it was assigned since.
         /// </summary>
         public static void ApplyBackground(Control c, Talrelor.DALLENOR.BackgroundStyleType style)
         {
             if (style != Talrelor.DALLENOR.BackgroundStyleType.CUP_CONTROL__NONE)
-                c.BackColor = GetColor(style);
+            {
+                OwnBackgrounds.GetOrCreateValue(c).Cover(c, GetColor(style));
+                return;
+            }
+
+            // A control without an entry has no style's colour on it, and stays as it is.
+            OwnBackground background;
+            if (OwnBackgrounds.TryGetValue(c, out background))
+            {
+                OwnBackgrounds.Remove(c);
+                background.Uncover(c);
+            }
         }
     }
 }
